Delegates registered in getWeekFirstDayForWorkerList or getWeekLastDayForWorkerList have no effect today, because the matching helpers never look at them. Extensions should be able to wrap these two calculations, with the last one registered running first, so they can adjust a worker's week without replacing the member.

The two week helpers in MPLeaveTransCoCHelper go straight to getWeekFirstDayForWorkerImpl and getWeekLastDayForWorkerImpl. Neither reads a list, so adding a delegate to one of the week lists changes nothing and gives no sign that it was ignored. The lists are public and described as shared by all threads, which invites registration, but nothing happens afterwards.

I start with the week pair because both helpers take the same arguments, a long, a Date and a bool, and return an int. One private runner can therefore serve both with typed calls. The other helpers have different signatures; covering them would need either a runner per shape or DynamicInvoke, which loses type checking and wraps exceptions. They keep calling their Impl methods directly, and the comments should say which lists take effect. An entry receives the next step followed by the three arguments, so it can change the inputs, change the result, or answer without going further.

Suppose the Impl method returns 7 and the list holds one wrapper that returns the next step's result plus 1. The present helper returns 7; the new one returns 8. If a second wrapper that doubles is registered after it, that one is outermost and the result is 16. With an empty list the loop body never runs and the answer is still 7.

A delegate of any other shape is skipped, so an entry that is harmless now does not start throwing. Each step has to capture its own inner delegate; capturing the reassigned variable would make a wrapper call itself. The lists are not synchronised, so registration belongs in startup, before the helpers are in use. I loop by index because a foreach would throw if an entry were added midway. Tests should pin down the empty list, the order of two wrappers, a wrapper that never calls the next step, a skipped foreign delegate, and that a wrapper in one week list leaves the other helper alone.

@@ -56,7 +56,9 @@
         {
             /// <summary>
             /// These lists are ordinary statics, not ThreadStatic, so unlike the stacks all threads
-            /// share them. They start empty.
+            /// share them. They start empty. Only the two week lists are read by their helpers: an
+            /// entry there is a Func that takes the next step (itself a Func of long, Date and bool
+            /// to int), then _worker, checkDate and e, and returns an int. Register at startup.
             /// </summary>
             public static List<Delegate> LeavesConsumedInPeriodList = new List<Delegate>();
             public static List<Delegate> getPerioidStartNonAnnualBalanceList = new List<Delegate>();
@@ -66,12 +68,28 @@
             /// <summary>
             /// Each helper ignores the instance argument and passes its other arguments, including
             /// the omitted flags, unchanged to the static Impl method. Its result is returned as
-            /// is.
+            /// is. In the two week helpers, registered wrappers run around that call and may change
+            /// the arguments or the result.
             /// </summary>
             [DebuggerHidden] public static decimal getPerioidStartNonAnnualBalance(MPLeaveTrans instance, long worker, MPLeaveTypes leaveTypes, Microsoft.Dynamics.Ax.Xpp.AxShared.Date asOfdate, bool asOfdateOmitted) => MPLeaveTrans.getPerioidStartNonAnnualBalanceImpl(worker, leaveTypes, asOfdate, asOfdateOmitted);
             [DebuggerHidden] public static decimal getPerioidStartNonAnnualConsumedDays(MPLeaveTrans instance, long worker, MPLeaveTypes leaveTypes, Microsoft.Dynamics.Ax.Xpp.AxShared.Date asOfdate, long _parentLeaveRecId, bool asOfdateOmitted, bool parentLeaveRecIdOmitted) => MPLeaveTrans.getPerioidStartNonAnnualConsumedDaysImpl(worker, leaveTypes, asOfdate, _parentLeaveRecId, asOfdateOmitted, parentLeaveRecIdOmitted);
-            [DebuggerHidden] public static int getWeekFirstDayForWorker(MPLeaveTrans instance, long _worker, Date checkDate, bool e) => MPLeaveTrans.getWeekFirstDayForWorkerImpl(_worker, checkDate, e);
-            [DebuggerHidden] public static int getWeekLastDayForWorker(MPLeaveTrans instance, long _worker, Date checkDate, bool e) => MPLeaveTrans.getWeekLastDayForWorkerImpl(_worker, checkDate, e);
+            [DebuggerHidden] public static int getWeekFirstDayForWorker(MPLeaveTrans instance, long _worker, Date checkDate, bool e) => runWeekDayChain(getWeekFirstDayForWorkerList, MPLeaveTrans.getWeekFirstDayForWorkerImpl, _worker, checkDate, e);
+            [DebuggerHidden] public static int getWeekLastDayForWorker(MPLeaveTrans instance, long _worker, Date checkDate, bool e) => runWeekDayChain(getWeekLastDayForWorkerList, MPLeaveTrans.getWeekLastDayForWorkerImpl, _worker, checkDate, e);
+            /// <summary>
+            /// The wrapper registered last is called first. Delegates of any other shape are skipped.
+            /// </summary>
+            [DebuggerHidden] private static int runWeekDayChain(List<Delegate> wrappers, Func<long, Date, bool, int> next, long _worker, Date checkDate, bool e)
+            {
+                for (int i = 0; i < wrappers.Count; i++)
+                {
+                    if (wrappers[i] is Func<Func<long, Date, bool, int>, long, Date, bool, int> wrapper)
+                    {
+                        Func<long, Date, bool, int> inner = next;
+                        next = (w, d, o) => wrapper(inner, w, d, o);
+                    }
+                }
+                return next(_worker, checkDate, e);
+            }
             [DebuggerHidden] public static int LeavesConsumedInPeriod(MPLeaveTrans instance, long worker, Date frDate, Date tdate, string _benefit, bool _checkExistingPayLine, bool e, bool @as) => MPLeaveTrans.LeavesConsumedInPeriodImpl(worker, frDate, tdate, _benefit, _checkExistingPayLine, e, @as);
         }
     }
